The sensor 2 standard calibration point page spells each of its four value ids twice, once where the box is registered and once where its property looks it up. Only a comment asks for the two to match, so a typo compiles and would surface only when the page is used. The setup of the real-number boxes and the choice of the DTM cache as refresh source are repeated as well. Each of these facts should be stated once. The ids, box type, box order, property names and refresh behaviour must stay exactly as they are.

The page registers four text boxes in CreateControlData and hands them out through CP500R, CP2000R, CP4000R and CPMV. What links a box to its property is a string such as "sensor_2_standard_500R_value", and that string is written out in full at both ends. The comments admit the weakness: the one at the top says an id renamed here must also be renamed in its getter, and the one above the registrations says each id must be spelled the same in both places. That rule is kept by care alone, although the compiler could keep it.

The ids also invite slips. They differ from one another only in the middle, with an upper-case R in three and a lower-case mv in the fourth. Suppose someone changes the registration to "sensor_2_standard_2000_value" and forgets the getter. Under the present lines this builds, and CP2000R then asks GetControlById for "sensor_2_standard_2000R_value", which no longer matches any registered box. What that lookup does on a miss is defined elsewhere; probably it returns null or throws, and neither is welcome on a calibration page.

I give each id one constant and use it in both the registration and the getter. The same rename then touches a single literal, and CP2000R follows by itself. A misspelt constant name fails to compile, which is the early signal that is missing today. The constants sit beside the other fields and carry no access modifier, as those fields do, so they are private and nothing outside the class can come to depend on them.

The four registrations also repeat the same construction: a TextBoxControlViewModel with TextBoxType.numericReal, added to ControlData. Only the id varies. A small private method that takes the id leaves CreateControlData as a plain list of which boxes exist and in what order. I keep four explicit calls and do not loop over an array of ids, because the getters need each id by name anyway; an array would be a second listing to keep in step. The order stays 500R, 2000R, 4000R, 100mv, since the order of ControlData may matter to the base class.

The third repetition is the refresh source. PageControlLoaded and HandleDtmSpecificEvent both call RefreshControlData(DataSource.DtmCache), and a comment in the first points out that the second uses the same source. This is the same kind of agreement by comment, so I move the call into one private method and let both sites use it. The comment moves with it and explains why the method exists: loading and updating must read from the same place.

While I am in the event handler, the cast can go too. offlineDataUpdateMessage is assigned with as, compared with null, and never read again, so the local only answers a type question. An is test asks that directly and gives the same answer for every message, including a null entry, which is skipped in both forms. The comment there speaks of messages that cast to null, so it has to be reworded to remain true.

One tempting simplification I leave alone is refreshing once per batch. At present a batch with three offline data updates and one unrelated message refreshes the boxes three times, and it does so afterwards as well: the loop still visits all four messages, three pass the test and one does not. Collapsing that to a single refresh might be harmless, but it changes how often the base class does its work, and that belongs in a separate decision. The base handler also still runs before the loop, and base.PageControlLoaded still runs before the first refresh.

The literals themselves must not move by a character. They probably tie in with help texts or parameter mappings kept elsewhere, so I copy them into the constants unchanged, including the mixed casing. The property names stay as they are, because the view presumably binds to them by name. The summary at the top also needs its last sentence corrected, since it would otherwise warn about a double rename that is no longer needed.

A test worth having would create the page and check that each of the four properties returns a box, that the four are distinct, and that each carries its expected id written out as a literal in the test, so that an accidental change to a constant shows up. A second one would pass in a mixed batch and count the refreshes: three for three matching messages, none for a batch without any. Both should hold equally before and after this work, which is the point of keeping it a pure tidy-up.

@@ -2,8 +2,8 @@
  * Backs the sensor 2 standard calibration point page with four real-number text boxes, for the
  * 500R, 2000R, 4000R and 100mv values, each registered under a sensor_2_standard_ id. Values come
  * from the DTM cache when the view loads and again for every offline data update message in an
- * incoming event batch. The CP properties return those boxes by the same ids, so an id renamed
- * here must also be renamed in its getter.
+ * incoming event batch. The CP properties return those boxes by the same ids. Each id is held in
+ * one constant that its registration and its getter share.
  */
 using Fdt;
 using SydaRio.DtmManager.DtmUiMessages;
@@ -18,14 +18,25 @@
     {
         readonly PVID pvID = new PVID();
         readonly SVID svID = new SVID();
+
+        // Keys under which the boxes are registered and which the CP500R, CP2000R, CP4000R and
+        // CPMV getters look up. Each must stay unique.
+        const string Standard500RId = "sensor_2_standard_500R_value";
+        const string Standard2000RId = "sensor_2_standard_2000R_value";
+        const string Standard4000RId = "sensor_2_standard_4000R_value";
+        const string Standard100mvId = "sensor_2_standard_100mv_value";
+
         protected override void CreateControlData()
         {
-            // These ids are the keys that the CP500R, CP2000R, CP4000R and CPMV getters look up.
-            // Each must stay unique and be spelled the same in both places.
-            ControlData.Add(new TextBoxControlViewModel("sensor_2_standard_500R_value", TextBoxType.numericReal));
-            ControlData.Add(new TextBoxControlViewModel("sensor_2_standard_2000R_value", TextBoxType.numericReal));
-            ControlData.Add(new TextBoxControlViewModel("sensor_2_standard_4000R_value", TextBoxType.numericReal));
-            ControlData.Add(new TextBoxControlViewModel("sensor_2_standard_100mv_value", TextBoxType.numericReal));
+            AddRealTextBox(Standard500RId);
+            AddRealTextBox(Standard2000RId);
+            AddRealTextBox(Standard4000RId);
+            AddRealTextBox(Standard100mvId);
+        }
+
+        private void AddRealTextBox(string id)
+        {
+            ControlData.Add(new TextBoxControlViewModel(id, TextBoxType.numericReal));
         }
 
         protected override void CustomInitialize()
@@ -37,26 +48,30 @@
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
-            // The page loads from the DTM cache, the same source the offline-update handler
-            // refreshes from.
+            RefreshFromDtmCache();
+        }
+
+        // Loading the page and handling an offline update must both read from the same source.
+        private void RefreshFromDtmCache()
+        {
             RefreshControlData(DataSource.DtmCache);
         }
 
         public TextBoxControlViewModel CP500R
         {
-            get { return GetControlById<TextBoxControlViewModel>("sensor_2_standard_500R_value"); }
+            get { return GetControlById<TextBoxControlViewModel>(Standard500RId); }
         }
         public TextBoxControlViewModel CP2000R
         {
-            get { return GetControlById<TextBoxControlViewModel>("sensor_2_standard_2000R_value"); }
+            get { return GetControlById<TextBoxControlViewModel>(Standard2000RId); }
         }
         public TextBoxControlViewModel CP4000R
         {
-            get { return GetControlById<TextBoxControlViewModel>("sensor_2_standard_4000R_value"); }
+            get { return GetControlById<TextBoxControlViewModel>(Standard4000RId); }
         }
         public TextBoxControlViewModel CPMV
         {
-            get { return GetControlById<TextBoxControlViewModel>("sensor_2_standard_100mv_value"); }
+            get { return GetControlById<TextBoxControlViewModel>(Standard100mvId); }
         }
         protected override void HandleDtmSpecificEvent(FdtList<Fdt.Dtm.DtmEventMessage> eventMessages)
         {
@@ -65,12 +80,11 @@
             base.HandleDtmSpecificEvent(eventMessages);
             foreach (var message in eventMessages)
             {
-                var offlineDataUpdateMessage = message as OfflineDataUpdateMessage;
-                // Non-matching messages cast to null and are skipped. Each match triggers a full
-                // refresh, so a batch holding three refreshes three times.
-                if (offlineDataUpdateMessage != null)
+                // Messages of any other type are skipped. Each match triggers a full refresh, so
+                // a batch holding three refreshes three times.
+                if (message is OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(DataSource.DtmCache);
+                    RefreshFromDtmCache();
                 }
             }
         }
